CSS-style bezier easing is unreliable for some curves that CSS allows. When the horizontal control points make the curve nearly flat, CubicBezierY can return a value close to the raw progress, and then jump on a neighbouring input. Curves whose vertical control points overshoot return eased values outside 0..1, and LerpByte can then turn a bright colour channel dark.

Eased progress should follow the curve across the whole range, and progress at or beyond either end should give exactly 0 or 1. Byte channels should stop at 0 and 255. Rect and double interpolation should keep extrapolating, with that behaviour documented.

CubicBezierY has two halves: find the parameter p whose X coordinate matches the incoming progress, then read Y at that p. The second half is plain arithmetic. The first is where things go wrong. The solver starts at p = x, takes at most ten Newton steps, clamps each step to 0..1, and gives up as soon as the slope falls below 1e-8. Giving up means returning whatever estimate it holds, and on the first pass that estimate is the raw input.

That early exit is fine when the estimate is already good, but a flat slope says nothing about that. Take control points (0, 1) and (0, 1). X is then simply p cubed, and Y is 1 minus the cube of 1 - p. For t = 0.00005 the starting slope is 3 * p * p, or 7.5e-9, which is below the limit. The loop breaks at once with p = 0.00005, and the eased value is about 0.00015. The parameter that really matches is the cube root of t, about 0.0368, which gives about 0.107.

The neighbouring input t = 0.0001 shows the discontinuity. There the slope is 3e-8, so Newton does run. Its first step overshoots massively and is clamped to 1, and the nine remaining steps walk back to roughly 0.0468, with an eased value near 0.134. So the present result leaps from practically nothing to 0.134 between two tiny, adjacent progress values, although the curve itself is smooth. It also runs out of iterations before settling, since the matching parameter is nearer 0.0464.

The same flatness can sit elsewhere. Control X values of 1 and 1 mirror the problem at the end of the animation. With X values of 1 and 0, the slope is 12 * (p - 0.5) squared and vanishes in the middle: at t = 0.49999 the loop stops at p = 0.49999, whereas the matching parameter is about 0.4864. The affected inputs are narrow bands, so an ordinary frame seldom lands in one, but an easing function should not depend on luck for that.

Raising the iteration cap or lowering the slope limit only narrows the bands. A tiny slope still throws the step far outside the domain, and a zero slope still leaves nothing to divide by. What the solver lacks is a fallback that makes progress without the slope. X is 0 at p = 0 and 1 at p = 1, so for any progress strictly between them a solution lies between two known bounds. I can keep that bracket, tighten it on every pass according to whether X is below or above the target, and halve it whenever a Newton step leaves it.

I considered running the present Newton loop first and a separate bisection afterwards. That needs a decision about whether Newton has converged, and a small X error is a poor signal exactly where the curve is flat, because a large change in p barely moves X there. A single loop that judges convergence by the length of the Newton step avoids that question. The 1e-8 tolerance keeps its value but now measures the step rather than the slope.

The order of the checks matters. An exact hit on X has to return first: at the middle of the 1 and 0 curve both the error and the slope are zero, and dividing them would give NaN. Next comes the short-step test, before the bracket test, because a step too small to change p would land on a bracket end and be wrongly replaced by a midpoint. An infinite or NaN step fails both comparisons and falls through to halving, so no separate slope threshold is needed.

For t = 0.00005 the new loop sees X below the target, raises the lower bound to p, and computes a step that lands in the thousands. That is outside the bracket, so it moves to about 0.5. Newton then shrinks the estimate by about a third each time until it closes on 0.0368. Because that rate is slow for very flat curves, I set the cap at 64. Most curves leave the loop long before that, and the work is a handful of multiplications per pass.

The bracket only makes sense strictly inside 0..1, so CubicBezierY settles the ends itself: progress at or below 0 gives 0, and at or above 1 gives 1. The curve is pinned at (0, 0) and (1, 1), so these are the right values, and they become exact. NaN passes neither comparison, enters the solver, makes the upper bound NaN and comes out as NaN, as it does under the present arithmetic. Since X and Y share the same polynomial, I evaluate both through one helper rather than keep two copies of it.

The remaining gap is on the consuming side. CSS leaves the vertical control points unbounded, so a perfectly solved curve can still return more than 1 or less than 0. LerpByte rounds and casts directly. From 200 to 250 at t = 1.2 the value is 260, and casting that to a byte is unspecified in C#, typically wrapping to 4, so a bright channel flashes almost black. The themed brushes ease with CubicBezierY and blend their four colour channels through LerpByte, so that combination is a real path, though whether their control points overshoot still has to be checked. Clamping before the round gives 255 here, and 0 for 10 to 0 at t = 1.1, while in-range values are unaffected.

I do not want to clamp the eased value itself, since that would erase the overshoot an author asked for. Rectangles and doubles can represent it, so Lerp and LerpDouble keep their arithmetic and only gain documentation of it. The comment on crossed edges in Lerp also needs widening: it blames rounding alone, but an overshooting factor on a shrinking rectangle can push the right edge past the left too, and the existing guard already collapses that to zero extent.

Tests should pin the solver against a closed form. With (0, 1, 0, 1) the expected value is 1 minus the cube of one minus the cube root of t, which can be checked at 0.00005, 0.0001 and 0.5 with a small tolerance; the mirrored curve and the one flat in the middle deserve the same. Further cases should cover exact 0 and 1 at and beyond the ends, a sweep proving the output never decreases for a monotone curve, and LerpByte at 1.2 and 1.1 with the numbers above.

@@ -5,7 +5,10 @@
 /// </summary>
 public static class AnimMath
 {
-    private const int BezierSolverMaxIterations = 10;
+    // Most curves settle within a few steps. The cap leaves room for nearly flat ones, where each
+    // step only removes a fraction of the remaining distance.
+    private const int BezierSolverMaxIterations = 64;
+    // Length of a solver step, in curve parameter units, below which the solution has settled.
     private const double BezierSolverTolerance = 1e-8;
 
     /// <summary>Cubic ease-out: decelerates to a stop.</summary>
@@ -15,15 +18,18 @@
     public static double EaseInOutCubic(double t) =>
         t < 0.5 ? 4.0 * t * t * t : 1.0 - Math.Pow(-2.0 * t + 2.0, 3.0) / 2.0;
 
-    /// <summary>Lerp between two <see cref="Rect"/> values using integer rounding.</summary>
+    /// <summary>
+    /// Lerp between two <see cref="Rect"/> values using integer rounding. A t outside 0..1, as an
+    /// overshooting curve gives, extrapolates the edges.
+    /// </summary>
     public static Rect Lerp(Rect from, Rect to, double t)
     {
         var left = LerpInt(from.Left, to.Left, t);
         var top = LerpInt(from.Top, to.Top, t);
         var right = LerpInt(from.Right, to.Right, t);
         var bottom = LerpInt(from.Bottom, to.Bottom, t);
-        // Each edge is rounded on its own, so rounding could cross the edges; the clamp keeps the
-        // extent non-negative.
+        // Each edge is extrapolated and rounded on its own, so an overshooting t or the rounding
+        // could cross the edges; the clamp keeps the extent non-negative.
         if (right < left) right = left;
         if (bottom < top) bottom = top;
         return new Rect(left, top, right, bottom);
@@ -69,49 +75,67 @@
     private static int LerpInt(int a, int b, double t) =>
         (int)Math.Round(a + (b - a) * t);
 
+    /// <summary>Lerp between two doubles. A t outside 0..1 extrapolates.</summary>
     public static double LerpDouble(double a, double b, double t) => a + (b - a) * t;
 
-    /// <summary>Lerp a single byte channel using integer rounding.</summary>
+    /// <summary>
+    /// Lerp a single byte channel using integer rounding. The result saturates at 0 and 255, so an
+    /// overshooting t cannot wrap the channel around.
+    /// </summary>
     public static byte LerpByte(byte a, byte b, double t) =>
-        (byte)Math.Round(a + (b - a) * t);
+        (byte)Math.Round(Math.Clamp(a + (b - a) * t, byte.MinValue, byte.MaxValue));
 
     /// <summary>
     /// Evaluates a CSS-style cubic-bezier easing function at normalized progress t.
     /// Control points p0 = (0, 0) and p3 = (1, 1) are fixed.
     /// p1 = (x1, y1) and p2 = (x2, y2) are the two control points.
-    /// Uses Newton-Raphson to solve for the parameter p such that bezierX(p) ≈ t,
-    /// then returns bezierY(p) as eased progress.
-    /// Safe against zero derivative (convergence break).
+    /// x1 and x2 are expected in 0..1, as in CSS. y1 and y2 are free, so the result can overshoot 0..1.
+    /// Solves for the parameter p such that bezierX(p) ≈ t with Newton-Raphson steps, falling back
+    /// to bisection where the curve is too flat for them, then returns bezierY(p) as eased progress.
+    /// A t at or beyond either end returns exactly 0 or 1.
     /// </summary>
     public static double CubicBezierY(double t, double x1, double y1, double x2, double y2)
     {
-        var p = SolveBezierParameter(t, x1, x2);
+        // The curve is pinned to (0, 0) and (1, 1).
+        if (t <= 0.0) return 0.0;
+        if (t >= 1.0) return 1.0;
+        return BezierCoordinate(SolveBezierParameter(t, x1, x2), y1, y2);
+    }
+
+    /// <summary>Evaluates the X or Y bezier coordinate at p from its two control values.</summary>
+    private static double BezierCoordinate(double p, double c1, double c2)
+    {
         var oneMinusP = 1.0 - p;
-        // Bezier Y with y0 = 0 and y3 = 1, so the last term is just p cubed.
-        return 3.0 * oneMinusP * oneMinusP * p * y1
-             + 3.0 * oneMinusP * p * p * y2
+        // The end values are 0 and 1, so the first term vanishes and the last is just p cubed.
+        return 3.0 * oneMinusP * oneMinusP * p * c1
+             + 3.0 * oneMinusP * p * p * c2
              + p * p * p;
     }
 
-    private static double SolveBezierParameter(double x, double x1, double x2, int iterations = BezierSolverMaxIterations)
+    /// <summary>Solves bezierX(p) ≈ x for an x strictly between 0 and 1.</summary>
+    private static double SolveBezierParameter(double x, double x1, double x2)
     {
-        // t is the starting guess. It is close for near-linear curves.
+        // Bezier X runs from 0 to 1, so a solution always lies between these two bounds.
+        var low = 0.0;
+        var high = 1.0;
+        // x is the starting guess. It is close for near-linear curves.
         var p = x;
-        for (var i = 0; i < iterations; i++)
+        for (var i = 0; i < BezierSolverMaxIterations; i++)
         {
+            var bx = BezierCoordinate(p, x1, x2);
+            if (bx == x) return p;
+            if (bx < x) low = p;
+            else high = p;
+
             var oneMinusP = 1.0 - p;
-            var bx = 3.0 * oneMinusP * oneMinusP * p * x1
-                   + 3.0 * oneMinusP * p * p * x2
-                   + p * p * p;
             var bxDerivative = 3.0 * oneMinusP * oneMinusP * x1
                              + 6.0 * oneMinusP * p * (x2 - x1)
                              + 3.0 * p * p * (1.0 - x2);
-            // A flat slope would make the Newton step blow up, so the current estimate is returned
-            // instead.
-            if (Math.Abs(bxDerivative) < BezierSolverTolerance) break;
-            p -= (bx - x) / bxDerivative;
-            // Keeps the parameter inside the curve's domain when a step overshoots.
-            p = Math.Clamp(p, 0.0, 1.0);
+            var next = p - (bx - x) / bxDerivative;
+            if (Math.Abs(next - p) < BezierSolverTolerance) return Math.Clamp(next, low, high);
+            // A flat slope makes the Newton step blow up and leave the bounds. Halving the bounds
+            // instead still closes in on the solution.
+            p = next > low && next < high ? next : (low + high) / 2.0;
         }
         return p;
     }
